When a player picks a new nickname but can't afford the rename, the choice is lost. The panel closes with the recharge hint, and after topping up the player finds the old nickname back in the field and has to retype the name, or lose a rolled one for good. Please bring the chosen name back the next time the panel opens after a rename was stopped by a short balance, whether the client or the server noticed it. Offer it once, only to the same player, and never after a successful rename or a return to the current name.

The weakness is in how the panel starts and how it ends. Open always seeds m_strCurrentInputName from the user's charname and copies that into the input field. When the balance check finds ticket below m_dwCostDiamond, it calls Back and shows an alert. Nothing between those two moments writes down what the player had chosen, so the next Open starts again from the current nickname.

That is the worst moment to forget it. A player who reaches the balance check has already settled on a name, and the alert sends them off to get more diamonds. Someone who typed the name can type it again, but someone who took a generated one may not remember it and probably can't roll it again on purpose.

Take a player called Mira with 50 diamonds against a cost of 100, who enters Falcon and confirms. Today 50 is less than 100, so the panel goes back and the alert appears. Mira tops up, opens the panel, and the field reads Mira. With the new behaviour Falcon is kept just before Back is called, and the next Open puts Falcon in both the field and the stored name, ready to confirm.

The server can refuse for the same reason. The DiamondNotEnough branch of the reply only shows the recharge text and leaves the panel as it is. If the player then closes the panel by hand to recharge, the name is lost just the same. So that branch has to keep the name too, or the feature would work only when the local balance happens to be right.

Where to keep it matters. An instance field would be simplest, but it helps only if the same panel object is opened again, and I don't want to depend on whether the UI framework reuses or destroys it after Back. A private static pair survives both cases. Writing it to disk would go further than needed: this is a short detour within one session, and a name that reappears days later would be more puzzling than useful.

Static state brings its own question, which is whose name it is. If someone logs out and another character opens the panel, they must not find a stranger's choice in the field. I store the charname at the moment of keeping and compare it on Open. For Falcon kept under Mira, a later Open by Taro finds the owner differs, discards the pair and shows Taro. Two characters with identical nicknames on different servers would still match, which I accept for a prefilled text field.

The kept name should be offered once. Open takes it and clears it in the same step. If it stayed until used, a player who had changed their mind would meet it on every visit and have to erase it each time. If they confirm again while still short, the balance check keeps it again, so the useful loop still works. The cost is that someone who merely looks at the panel and closes it before topping up loses the prefill, and I think that is the better side to err on.

Two exits should also drop it. On success the rename is done, so whatever a previous refusal left behind is stale. The owner comparison would usually catch this, since the charname has just changed, but clearing it explicitly doesn't rest on that. The other is confirming the unchanged name: after a server refusal with the panel still open, a player who puts Mira back and confirms has clearly given up on Falcon, and the next Open should show Mira.

Not every value is worth keeping. The balance check runs before any name rule, so an erased field can reach it as an empty string. Bringing that back would open the panel with a blank field, which is worse than today. The same goes for the current nickname, which the reply branch can meet if the player edited the field while waiting. In both cases the helper forgets instead of storing, so an older choice doesn't linger either.

In the reply branch I keep m_strCurrentInputName and not the name that was sent. The two can differ if the player edits during the wait, and then the later value is the one they want now. Tracking the sent name separately would add a field only to restore an older wish. I do the keeping before the alert there, and before Back in the balance check, so nothing triggered by closing can run ahead of it.

I don't run the name rules when keeping or restoring. A rejected name would need an alert, and an alert on opening the panel, or a second one on top of the balance message, would be noise. Falcon is simply text in the field, and confirming it goes through the same checks as anything typed. A name that breaks a rule is therefore reported at confirm, when the player can correct it.

One consequence changes an assumption written beside Open. Its comment says that confirming with no edits hits the equality check and closes without a request. That stays true when the field starts with the charname, but not when it starts with Falcon: an untouched confirm then goes on to the checks and can lead to a paid rename. That is what the player asked for before the detour, and they still have to press confirm, but the comment has to say so. The summary at the top of the file, which says Open fills in the current name, needs the same correction.

For the rest of the program the surface is the same: no signature changes, the alerts are the same calls, and a short balance still closes the panel. The main screen profile tests fetch the shown WidgetChangeName and assert that none is active after it goes away, and neither depends on the prefill. Because the kept name is static, though, a test that ends on a short balance could hand its name to a later one using the same charname, so it still has to be checked that such tests open the panel once more or use distinct names.

Tests should pin the full detour: Mira, 50 against 100, Falcon confirmed, panel gone, balance raised, panel opened with Falcon in the field. Opening it once more without confirming must show Mira. Beside that I would want the server refusal followed by a manual close, a different charname on the second Open, an erased field confirmed while short, a server refusal followed by a successful rename in the same panel, and one followed by confirming the current name. The last four must all open on the charname of the moment.

@@ -1,7 +1,8 @@
 /*
  * Runs the panel that changes the player's nickname, with the server deciding the result. Awake
  * wires the buttons, the input field and the dice, and reads the rename cost once, while Open
- * fills the field with the current name. The end-edit and dice handlers keep m_strCurrentInputName
+ * fills the field with the current name, or once with the name the player had chosen when a short
+ * balance stopped the last rename. The end-edit and dice handlers keep m_strCurrentInputName
  * in step with the field, and confirm sends only that stored value. Confirm closes the panel when
  * the name is unchanged, checks balance and name rules locally, and then sends ReqSetNickname.
  * RetSetNicknameCallback turns the reply's retcode into alerts, and on success it updates the
@@ -67,6 +68,18 @@
         private int m_dwCostDiamond;
 
         /// <summary>
+        /// Name the player had chosen when a short balance stopped the rename, or null if there is
+        /// none. It is static so that it outlives this panel instance while the player recharges,
+        /// and it is never written to disk.
+        /// </summary>
+        private static string s_strDraftName;
+        /// <summary>
+        /// The charname at the time s_strDraftName was kept. A player with another name is not
+        /// offered the draft.
+        /// </summary>
+        private static string s_strDraftOwner;
+
+        /// <summary>
         /// Set in Open, and null if the panel was opened with a model of another type, which is why
         /// the success path checks it before use.
         /// </summary>
@@ -95,9 +108,57 @@
             this.m_model = model as ChangeSignatureModel;
 
             // Seeding from charname means confirm with no edits hits the equality check and closes
-            // without a request.
-            this.m_strCurrentInputName = UserManager.Instance.UserInfo.charname;
+            // without a request. A kept draft differs from charname, so confirming it untouched
+            // goes through the normal checks and can send the rename.
+            string strDraftName = TakeDraftName();
+            this.m_strCurrentInputName = strDraftName ?? UserManager.Instance.UserInfo.charname;
             this.m_inputName.text = this.m_strCurrentInputName;
+        }
+
+        /// <summary>
+        /// Keeps the stored name for the next Open after a short balance stopped the rename. The
+        /// name rules are not applied here, because confirm applies them when the draft is used.
+        /// </summary>
+        private void RememberDraftName()
+        {
+            string strCurrentName = UserManager.Instance.UserInfo.charname;
+
+            // An erased field or the current name is not a choice worth bringing back, and an
+            // older draft must not linger in its place.
+            if (string.IsNullOrEmpty(this.m_strCurrentInputName) || this.m_strCurrentInputName == strCurrentName)
+            {
+                ForgetDraftName();
+                return;
+            }
+
+            s_strDraftName = this.m_strCurrentInputName;
+            s_strDraftOwner = strCurrentName;
+        }
+
+        /// <summary>
+        /// Returns the kept draft if it belongs to the current player, otherwise null. The draft is
+        /// cleared either way, so it is offered at most once.
+        /// </summary>
+        private static string TakeDraftName()
+        {
+            string strDraftName = s_strDraftName;
+            string strDraftOwner = s_strDraftOwner;
+            ForgetDraftName();
+
+            if (strDraftOwner != UserManager.Instance.UserInfo.charname)
+            {
+                return null;
+            }
+            return strDraftName;
+        }
+
+        /// <summary>
+        /// Drops the kept draft, if any.
+        /// </summary>
+        private static void ForgetDraftName()
+        {
+            s_strDraftName = null;
+            s_strDraftOwner = null;
         }
 
         /// <summary>
@@ -110,6 +171,9 @@
             // closes and the name is never checked.
             if (UserManager.Instance.UserInfo.ticket < this.m_dwCostDiamond)
             {
+                // Kept before closing, so the name is back in the field after a recharge.
+                this.RememberDraftName();
+
                 this.Back();
 
                 AlertPup.Instance().Alert(GuildTextConst.GuildSingleBadgeText6);
@@ -140,6 +204,8 @@
             // An unchanged name costs nothing and sends no request.
             if (this.m_strCurrentInputName == UserManager.Instance.UserInfo.charname)
             {
+                // Settling for the current name also gives up a draft kept by an earlier refusal.
+                ForgetDraftName();
                 this.Back();
                 return;
             }
@@ -207,6 +273,9 @@
                         // server's version wins.
                         UserManager.Instance.PlayerNickNameChange(setNickname.nickname);
 
+                        // The rename is done, so a draft kept by an earlier refusal is stale.
+                        ForgetDraftName();
+
                         AlertPup.Instance().Alert(TextCsv.Load("Tips_success_nicheng"));
 
                         // Records m_dwCostDiamond as spent through PhpCountManager, and only on
@@ -241,6 +310,10 @@
                     break;
                 case RetCodeType.DiamondNotEnough:
                     {
+                        // The panel stays open here, but the player may close it to recharge. The
+                        // latest stored name is kept, even if it was edited after the request.
+                        this.RememberDraftName();
+
                         // Uses the recharge text by id instead of a loaded string.
                         AlertPup.Instance().AlertOfTextID("text_recharge");
                     }
